The ApoTome grid is the only changer element here that ignores its own XML node. Its line density is always 0.0 unless some caller sets it in code. A grid's lines per millimetre belongs to the position, like a filter's transmission or an aperture's diameter. It should be readable from the configuration.

When the value differs from the previously loaded configuration, that should count as a configuration change. Existing configurations without the value must keep loading.

Every other element class in this group overrides InitFromXML. Each one calls the base loader for the shared settings, parses its own child element inside a try block that wraps failures in an MTBException naming the element, and then compares against toCompare while m_ConfigurationHasChanged is still false. MTBCtrlApoTomeGrid has no override at all. Loading a grid position therefore only runs the inherited base loading, probably just the shared identity settings. m_LinesPerMM stays at the 0.0 the constructor assigns, and the only way to get a real density is the public setter. A configuration author cannot describe a grid completely, and a changed density never marks the configuration as changed.

I mirror MTBCtrlAperture, which is the closest sibling: a single double, parsed with the invariant culture, with an empty element keeping the constructor default. The one deliberate difference is that the LinesPerMM child is optional. The aperture reads node["Diameter"].InnerXml directly, so a missing element throws and becomes a config error. For the grid that would break every existing configuration written before this value existed. So I fetch the child node first, and I parse only when it is present and non-empty. Doing the work inside the overriding InitFromXML, rather than having callers push the value through the setter, keeps the value loading and the change detection in one place, as with the other elements. The setter stays untouched, so code that assigns LinesPerMM keeps working.

Edge cases: a null node returns early, like the siblings, and leaves everything at the constructor default. A missing or empty LinesPerMM element leaves m_LinesPerMM unchanged. For a freshly constructed grid that is 0.0, but a value assigned through the setter before loading would survive. A malformed value such as text like "fine" makes double.Parse throw. That is wrapped as errConfigFile with the argument ApoTomeGrid "<Name>", matching the message style of the other elements. As everywhere in this file, the cast of toCompare sits outside the try block. The comparison is an exact double comparison, so "40" and "40.0" count as unchanged. The trace indent and unindent bracket the load only when verbose tracing is on.

Examples: with <LinesPerMM>42.5</LinesPerMM> the grid reports 0.0 today and will report 42.5. If the previous configuration held 40, m_ConfigurationHasChanged becomes true. A node with no LinesPerMM child gives 0.0 both before and after, with no exception. <LinesPerMM>42,5</LinesPerMM> is silently ignored today and will parse as 425, because the invariant culture treats the comma as a thousands separator.

The class summary and the constructor comment both claim the density comes only from the default or the setter. Both need rewording. A test should pin down these cases: parsing of a valid value under a non-invariant thread culture, tolerance of a missing and of an empty element, the wrapped exception for a malformed value, and the flag being set only when the densities differ.

@@ -929,8 +929,8 @@
 	}
 
 	/// <summary>
-	/// Grid element that adds no XML loading of its own, so its line density comes only from the
-	/// constructor default or the setter below.
+	/// Grid element whose line density comes from an optional LinesPerMM element in its
+	/// configuration node, otherwise from the constructor default or the setter below.
 	/// </summary>
 	public class MTBCtrlApoTomeGrid : MTBCtrlChangerElement, IMTBApoTomeGrid
 	{
@@ -939,10 +939,38 @@
 		public MTBCtrlApoTomeGrid (MTBCtrlChanger changer, int position): base (changer, position)
 		{
 			m_ElementType = "MTBApoTomeGrid";
-			// Stays 0.0 until a caller assigns LinesPerMM.
+			// Kept when the LinesPerMM element is missing or empty, until a caller assigns LinesPerMM.
 			m_LinesPerMM=0.0;
 		}
 
+		public override void InitFromXML (System.Xml.XmlNode node, MTBCtrlIdent toCompare)
+		{
+			if (node == null) return;
+			if (Tracer.MTBTraceSwitch.TraceVerbose) { Trace.WriteLine("InitFromXML", "MTBCtrlApoTomeGrid"); Trace.Indent(); }
+			base.InitFromXML(node, toCompare);
+			try
+			{
+				// The element is optional, so configurations written without it still load and
+				// keep the current value.
+				XmlNode linesPerMMNode = node["LinesPerMM"];
+				if (linesPerMMNode != null && linesPerMMNode.InnerXml.Length != 0)
+				{
+					m_LinesPerMM = double.Parse(linesPerMMNode.InnerXml, System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			catch(Exception e)
+			{
+				throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"), MTBExceptionCode.ConfigFileInitFailed, e, new object[]{"ApoTomeGrid \"" + Name + "\""});
+			}
+
+			if (toCompare != null && !m_ConfigurationHasChanged)
+			{
+				MTBCtrlApoTomeGrid compareElement = (MTBCtrlApoTomeGrid)toCompare; //little speed enhancement
+				if (m_LinesPerMM != compareElement.m_LinesPerMM) m_ConfigurationHasChanged = true;
+			}
+			if (Tracer.MTBTraceSwitch.TraceVerbose) { Trace.Unindent(); }
+		}
+
 		#region IMTBApoTomeGrid Members
 
 		public double LinesPerMM
